When a notification update arrives and the messaging UI cannot be launched in the active user session, the service logs an error and does nothing more until another update happens to arrive. If launching fails only for a short while, for example because nobody is logged on yet, the notification may stay unseen for a long time.

The service should try again by itself after a pause. It should do so a limited number of times for each update, so a permanent failure does not go on forever. A UI that did launch must not be launched again, and nothing should be retried after the service is disposed.

The job here is to have the messaging UI up whenever the notification center reports a change. Today the only trigger for a launch is an update. The handler kills stray instances and calls StartMessagingApp, which returns nothing, so the handler never learns whether a process came up.

The gap is in the branch for a pid of zero or less. It logs "Unable to start the messaging app process in user session." and returns, and the comment above it admits that the next update is what tries again. An exception from StartInActiveSession ends the same way, with a warning from the catch block. If no further update comes, the user is never shown the notification that caused the attempt.

The likeliest cause of such a failure is probably a missing interactive session, for instance shortly after boot or between two logons. That condition passes without any change in the notification center, so waiting for the center to speak again is the wrong signal. A timed retry fits better, because the failed attempt itself tells me there is something left to do.

I considered listening for session logon events instead, but that needs a source of such events that this class does not have, and it would not help when a launch fails for another reason. Looping with a sleep inside the update handler is worse still, since it would hold the process lock and block whoever raises the update. A one-shot timer from System.Reactive, which the class already uses for its closed feed, keeps the handler quick and adds no dependency.

The retry has to know what counts as a failure. StartMessagingApp therefore reports whether a process was launched, not whether everything in the method succeeded. The distinction matters when the pid is valid but GetProcessById throws, perhaps because the process is already gone. The UI did launch, and launching it again thirty seconds later could kill a window the user is reading or bring back one that was just closed. That case stays with the next update, as it is now.

I bound the retries at ten, thirty seconds apart. That covers five minutes, which is enough for a slow logon without filling the log for days on a machine where the executable is missing. Each update whose launch fails gets the full allowance again, because a fresh notification is a fresh reason to try. When the allowance runs out, a warning says that the service now waits for the next update, so the silence that follows can be explained from the log.

Take StartInActiveSession returning 0 once and then 4242. Under the present lines the 0 produces the error and the return, and 4242 is never reached unless another update arrives. Under the new lines the 0 sets the allowance to 10 and schedules a retry. After thirty seconds the allowance drops to 9, the launch returns 4242, the process is tracked, and the allowance goes to 0. If the call returned 0 every time, there would be one attempt from the update and ten from the timer, the last about 300 seconds later, followed by the warning.

Concurrency needs care, because the timer callback runs on another thread than the update. It takes the same lock as the handler, and it reads the allowance only once it holds that lock. Suppose an update launches the UI while an older retry is pending or is already waiting for the lock. The handler sets the allowance to 0, and the late callback sees that and leaves. That is also why I do not need to cancel the timer separately on success.

For the pending timer itself I choose a SerialDisposable. Assigning a new retry disposes of the previous one, so at most one is outstanding. After it has been disposed, any timer assigned to it is disposed of at once instead of throwing. This is useful because Dispose today only disposes of the closed feed and does not detach the update handler, so a late update could still fail and ask for a retry. A plain Timer field would probably have to be guarded against exactly that. The callback also checks IsDisposed under the lock, for the case where it was already waiting when disposal happened.

An exception is more dangerous in the callback than in the handler. From an update it travels to whoever raised the event, but from a timer thread it would go unhandled and could take the service down. StartMessagingApp catches its own failures, while KillMessagingApps probably can throw when a process refuses to die. The retry still has to kill strays first, so that only the newly started process remains under that file name. I therefore catch around both calls in the retry, log a warning, and treat it as a failed attempt. The update path keeps letting such an exception through.

A caller will notice two things. The UI may now appear up to five minutes after the update that asked for it, and the existing error text can occur several times for one update, with an information entry before each retry. The types the class is exported under, its constructor and ClosedFeed need no change. The comments on the failed launch and at the top of the file do need new wording, since they describe the next update as the only second chance.

Tests should pin down the count and the conditions: a launch that returns 0 and then a valid pid is tried twice and no more; one that always returns 0 is tried eleven times for a single update; a valid pid followed by a throwing GetProcessById is tried once; and nothing is launched by a retry once the presenter is disposed. The delay is a fixed value on the default scheduler, so such tests would have to wait in real time or get a way to supply a scheduler. I leave that out, because an extra constructor parameter would also have to be satisfied by the container.

@@ -2,11 +2,14 @@
  * Keeps a messaging UI process running in the active user session whenever the notification center
  * reports a change. If no tracked process exists, or the tracked one has exited, it kills every
  * process with the UI file name and starts a new one. It then watches that process and, when it
- * exits, clears the reference and emits on ClosedFeed. The update handler and the exit handler
- * share one lock around the tracked process.
+ * exits, clears the reference and emits on ClosedFeed. When nothing could be launched, the start
+ * is retried after a delay, a limited number of times per update. The update handler, the exit
+ * handler and the retry share one lock around the tracked process.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Management;
@@ -31,7 +34,20 @@
         /// </summary>
         private readonly Subject<Unit> _closeFeed = new Subject<Unit>();
 
+        /// <summary>
+        /// Number of retries that follow an update whose start attempt launched nothing.
+        /// </summary>
+        private const int MaxStartRetries = 10;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds the pending retry, if any. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _startRetry = new SerialDisposable();
+
         private IProcess _messagingAppProcess;
+        // Guarded by the process lock. Zero means that no retry is wanted.
+        private int _startRetriesLeft;
 
         public IObservable<Unit> ClosedFeed => _closeFeed;
 
@@ -45,6 +61,7 @@
 
         public void Dispose()
         {
+            _startRetry.Dispose();
             _closeFeed.Dispose();
         }
 
@@ -60,7 +77,16 @@
                     // Killing first clears stray instances, so only the newly started process
                     // remains under that file name.
                     KillMessagingApps();
-                    StartMessagingApp();
+                    if (StartMessagingApp())
+                    {
+                        // A retry that is still pending from an earlier update finds nothing to do.
+                        _startRetriesLeft = 0;
+                    }
+                    else
+                    {
+                        _startRetriesLeft = MaxStartRetries;
+                        ScheduleStartRetry();
+                    }
                 }
                 else
                 {
@@ -77,17 +103,65 @@
             }
         }
 
-        private void StartMessagingApp()
-        {
+        private void ScheduleStartRetry()
+        {
+            if (_startRetriesLeft == 0)
+            {
+                _logger.Warning("Giving up on starting the messaging app until the next notification center update.");
+                return;
+            }
+
+            _startRetry.Disposable = Observable.Timer(StartRetryDelay).Subscribe(_ => RetryStart());
+        }
+
+        private void RetryStart()
+        {
+            lock (_messagingAppProcessLock)
+            {
+                // Disposal or a successful start may have happened while waiting for the lock.
+                if (_startRetry.IsDisposed || _startRetriesLeft == 0)
+                    return;
+
+                _startRetriesLeft--;
+                _logger.Information("Retrying to start the messaging app, {Retries} retries left.", _startRetriesLeft);
+
+                var launched = false;
+                try
+                {
+                    KillMessagingApps();
+                    launched = StartMessagingApp();
+                }
+                catch (Exception e)
+                {
+                    // Nobody handles exceptions on the timer thread, so count this as a failed start.
+                    _logger.Warning(e, "Unable to retry the messaging app start.");
+                }
+
+                if (launched)
+                    _startRetriesLeft = 0;
+                else
+                    ScheduleStartRetry();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a process was launched, even if attaching to it failed afterwards.
+        /// </summary>
+        private bool StartMessagingApp()
+        {
+            var launched = false;
             try
             {
                 var pid = _impersonate.StartInActiveSession(GetMessagingAppPath(), string.Empty);
-                // On a failed start the field keeps its old value, so the next update tries again.
+                // On a failed start the field keeps its old value, so a retry or the next update
+                // tries again.
                 if (pid <= 0)
                 {
                     _logger.Error("Unable to start the messaging app process in user session.");
-                    return;
-                }
+                    return false;
+                }
+
+                launched = true;
 
                 _logger.Information("Messaging app process {Pid} started", pid);
                 _messagingAppProcess = _processAccess.GetProcessById(pid);
@@ -101,6 +175,8 @@
             {
                 _logger.Warning(e, "Unable to start or attach to the messaging app process.");
             }
+
+            return launched;
         }
 
         private void PresenterProcessExited(object sender, EventArgs e)
